Assigning Revision on a General Parameters block damages the values that only revision 200 carries. Each time a block is set to a revision that supports FiberType, its fiber type goes back to 652, even if another type was read from a file or assigned by a caller. Likewise, a block reused for older data keeps the UserOffsetDistance of whatever it held before. Revision changes should keep a known fiber type and use 652 only when none is known, and parsing older data should leave no earlier fiber type or distance behind. Otherwise saved files misdescribe the fiber.

The Revision setter passes the value to the base class, refreshes BlockID where that is supported, and then assigns 652 to FiberType whenever the resulting revision supports that property. The last step has no further condition. It does not ask whether the block already has a fiber type, so what looks like a default for a missing value is really an overwrite on every assignment.

That matters because Revision is not only assigned at construction. The format wrapper assigns 200 and 110 to the Revision of a block it already holds, probably to choose the version to save in. A block read from revision 200 data can therefore be told it is revision 200 once more, and that harmless-looking statement replaces its fiber type.

Take a block at revision 200 whose data gives a fiber type of 655. Under the present lines, assigning 200 to Revision again leaves FiberType at 652, and since 652 differs from 655 the FiberType setter also marks the block dirty. Going down to 110 and back up to 200 ends the same way, although nothing on the way down touches the stored number. With the new lines both sequences end at 655, because the default step is skipped once a type is known.

The default itself has to stay. Data older than revision 200 has no fiber type field, so a block read at 110 and then raised to 200 needs some value to write, and today that value is 652. I want exactly that result to survive: read at 110, assign 200, get 652. The task is to tell a gap from a value, not to drop the fallback.

The tempting shortcut is to treat a stored 0 as meaning unknown and apply the default only then. It needs no new state, but it confuses a number with its absence. The parser accepts whatever the two bytes hold, so data carrying 0 would still turn into 652 at the next Revision assignment, and a caller who deliberately assigns 0 would see the same. A separate boolean, mbFiberTypeKnown, avoids giving any value a hidden meaning.

Another option is to apply the default only when the revision moves from unsupported to supported. That cures the repeated assignment of 200, but not the trip through 110: on the way back the transition happens and 655 is lost again. What decides the matter is whether a type is known, not which revision the block is leaving, so I prefer remembering that directly.

The flag becomes true in two places: in the FiberType setter and in the parser once the two bytes are read. In the setter it must sit outside the comparison with the current value. If a block already holds the default 652 and a caller assigns 652 on purpose, the number does not change, yet it is now a choice and should count as one. The dirty marking stays inside the comparison, so assigning an equal value still does not dirty the block through this property.

The Revision setter still goes through the FiberType property to store the default, which preserves the present dirty marking when the number changes. Since that property now declares the type known, the setter clears the flag straight afterwards. Without that, a default would pass for a real value. In practice a later Revision assignment simply applies 652 again over 652, which changes nothing. I also give the number a name, DefaultFiberType, because it now has a comment explaining when it applies.

Remembering a type creates a new obligation in the parser. Suppose a block holds 655, is set to 110, and is then given revision 110 data. The present fiber type branch just skips the field, and that is harmless today only because the next move to 200 forces 652 anyway. With a flag that stays true, 655 from the earlier data would resurface on the later data. So when the revision has no fiber type, the parser now sets the number to 0 and the flag to false, and raising the revision afterwards yields 652 as it does now.

UserOffsetDistance already suffers from that very leftover, with no default to hide it. Its branch reads four bytes when the property is supported and otherwise does nothing. Start with a distance of 500, set the revision to 110, parse older data, then return to 200: the present lines still report 500, a length that belongs to different data. The new lines set it to 0 when the field is absent. A caller who merely switches Revision to 110 and back, without parsing in between, still keeps the distance, since the Revision setter does not touch it.

There are limits I accept. The clearing happens at the point where each field would be read, so if parsing older data fails before reaching one of them, the earlier value remains. Clearing everything up front would cover that, but at revision 200 it would also throw away the 652 fallback when data breaks off early, and I do not want to alter what a failed parse leaves behind as a side effect of this fix. The byte layout is unaffected: both supported branches read the same widths and advance nPos by the same amounts, and the new alternatives consume nothing.

Tests should pin down the sequences rather than single assignments. A block with type 655 must keep it after Revision is set to 200 again and after 110 then 200; the same should hold for a parsed or assigned 0. A block parsed from 110 data must report 652 once raised to 200, including when the same object held 655 beforehand. For the distance, 500 must survive a plain switch to 110 and back, but must read 0 after older data is parsed in between. It still has to be checked that the base Revision setter does not itself trigger a parse, as that would clear both values on the way down.

@@ -10,7 +10,15 @@
 		private string msLanguageCode;
 		private string msCableID;
 		private string msFiberID;
+		/// <summary>
+		/// Fiber type used when a revision needs one, but none is known.
+		/// </summary>
+		private const short DefaultFiberType = 652;
+
 		private short msnFiberType;
+		// True if msnFiberType was read from data or assigned by a caller,
+		// false if it is only a default or was never set.
+		private bool mbFiberTypeKnown;
 		private short msnWavelength;
 		private string msOrigLoc;
 		private string msTermLoc;
@@ -60,6 +68,11 @@
 		/// The revision of the data write or parse.
 		/// </summary>
 		/// <value>The Revision of the data.</value>
+		/// <remarks>
+		/// Changing the revision keeps a fiber type that was parsed or assigned,
+		/// even while the block passes through a revision that does not support it.
+		/// The default fiber type is only filled in when no fiber type is known.
+		/// </remarks>
 		public override ushort Revision
 		{
 			get{ return base.Revision;}
@@ -67,8 +80,14 @@
 				   base.Revision = value;
 				   if (this.IsSupported("BlockID"))
 					   this.BlockID = "GenParams";
-				if (this.IsSupported("FiberType"))
-					this.FiberType = 652;
+				// The default only fills a gap. It must not replace a fiber type
+				// that was read from data or assigned by a caller.
+				if (this.IsSupported("FiberType") && !this.mbFiberTypeKnown)
+				{
+					this.FiberType = DefaultFiberType;
+					// The FiberType property marks the value as known, a default is not.
+					this.mbFiberTypeKnown = false;
+				}
 			   }
 		}		
 
@@ -133,6 +152,8 @@
 			set{  
 				if (!this.IsSupported("FiberType"))
 					throw new NotSupportedException("Property 'FiberType' Not supported in Revision " + this.Revision + ".");
+				// Assigning the value it already has is still a choice by the caller.
+				this.mbFiberTypeKnown = true;
 				if (value != this.msnFiberType)
 				{
 					this.msnFiberType = value;
@@ -329,7 +350,14 @@
 				if (this.IsSupported("FiberType"))
 				{
 					this.msnFiberType =  (short)ByteArrayUtil.ByteArrayToNumLSB(RawData, nPos, 2, true);
+					this.mbFiberTypeKnown = true;
 					nPos += 2;
+				}
+				else
+				{
+					// This data has no fiber type, so forget the one from earlier data.
+					this.msnFiberType = 0;
+					this.mbFiberTypeKnown = false;
 				}
 				// 1 Short - Nominal Wavelength in nm
 				this.msnWavelength = (short)ByteArrayUtil.ByteArrayToNumLSB(RawData, nPos, 2, true);
@@ -354,6 +382,11 @@
 					this.mnUserOffsetDistance =  (int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nPos, 4, true);
 					nPos += 4;
 				}
+				else
+				{
+					// This data has no distance, so forget the one from earlier data.
+					this.mnUserOffsetDistance = 0;
+				}
 				// 1 String - Operator name, String terminated by NUL.
                 this.msOperator = SORUtil.ParseSORString(RawData, ref nPos);
 				// 1 String - Comment, String terminated by NUL.
